The task panel's character has less variety than its setup allows. When several special emotions list the same chip ID, only the first in the list ever plays for that chip, so the others are dead configuration. Any emotion that lists the chip should be able to play, chosen at random, and the one shown last should not come straight back when there is an alternative.

The character should also never show two emotions at once. Today, asking for the default emotion directly leaves a special emotion on screen beside it. Chips listed by only one emotion should behave as before.

DoEmotion walks specialEmotions in list order and stops at the first entry whose CanDoEmotion accepts the chip ID. That entry hides the default emotion and plays, every entry after it is hidden, and the method returns. List order is therefore a strict priority, and a second entry with the same chip ID can never win for that chip. Nothing tells a designer so, because conditionChipIDs accepts the duplicate without complaint.

Suppose the list holds A with chip 5, B with chips 5 and 8, and C with chip 9. Under the present loop, DoEmotion(5) plays A on every call, and B appears only for chip 8. With the new selection, the first DoEmotion(5) plays A or B at random. A second DoEmotion(5) plays the other one, and further calls alternate between them. DoEmotion(8) still plays B and DoEmotion(9) still plays C, because each of those chips has a single match.

The second weakness is in DoDefaultEmotion. It hides and re-randomizes defaultEmotion but never touches the special emotions. When DoEmotion calls it, that is harmless, since the loop has already hidden them all. The method is public, though, so DoEmotion(5) followed by a direct DoDefaultEmotion() leaves A showing together with the default. I want the method to guarantee a single emotion by itself instead of relying on the path that leads to it. This belongs with the selection change, because both come down to having one place that hides the special emotions.

So I separate the two jobs that the loop mixes. PickSpecialEmotion only decides which entry plays, or returns null when none matches. HideSpecialEmotions only hides, and can leave one entry alone. DoEmotion then reads as a decision followed by a switch, and DoDefaultEmotion can use the same hiding step. I could keep the single loop and add a random skip to it, but an even choice needs the number of matches before anything is shown, so collecting them first is clearer.

A plain random choice among the matches is not quite enough. With two matches, it would repeat the previous emotion about half the time, which looks much like the present behaviour. I therefore remember the last special emotion in lastEmotion and drop it from the matches when there is more than one. With two matches, this gives strict alternation once one of them has been shown. With three, it gives a random choice between the two that were not shown last.

I keep lastEmotion when the default emotion plays. If chip 5 shows A, the default follows and chip 5 comes again, B is the better answer, and clearing the memory would allow A straight back. The memory covers the controller as a whole and not each chip. After A for chip 5 and C for chip 9, the next chip 5 may therefore bring A again. That seems fine to me, because another special emotion has been on screen in between, and a record for each chip would be more state than this needs.

Both new fields are runtime state inside a class marked Serializable, so I mark lastEmotion as NonSerialized. Otherwise Unity might carry a copy of the entry through a script reload, and that copy would no longer be the same object as the one in specialEmotions. The list of matches is reused between calls, so a pick creates no new list. The existing serialized fields keep their names and types, so configured panels load as they do now. The tooltip on conditionChipIDs tells designers that sharing a chip between emotions is allowed.

Random needs some care. This class uses both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. That generator is also global, and other game code may draw from it after setting a seed. I return early when only one candidate remains, so a chip with a single match causes no additional draw from the selection itself. For two matches, only a pick where neither was the last shown emotion consumes a number.

The order of hiding and showing changes slightly as well. At present the chosen entry is shown first, and the entries after it are hidden afterwards. If two entries refer to the same RandomGameObject, the later one hides what the earlier one has just shown, and the character goes blank. Hiding the other entries before showing the chosen one avoids that. As today, the chosen entry is not hidden before it plays again.

The case without a match stays as it is. All special emotions are hidden, the default plays when setDefault is true, and defaultEmotion is left alone when it is false. That last path can leave the character with no emotion after a special one, but the summary documents setDefault as the caller's decision, so I respect it. The signatures of both public methods also stay the same. The HUD code fetches this window and calls SetData on it, and nothing here affects that.

Tests should pin down the selection with the list from my example. Repeated DoEmotion(5) calls must alternate between A and B, which can be checked without a fixed seed. DoEmotion(5), then DoDefaultEmotion(), must leave only the default visible, and the following DoEmotion(5) must play the entry that was not shown before. A chip that no entry lists should hide every special emotion, with the default playing only when setDefault is true. A last case should give two entries the same RandomGameObject and check that something is still visible after a match.

@@ -2,6 +2,8 @@
  * Panel that lists the level's collection goals and holds the character's emotion controller.
  * SetData rebuilds one task row per dictionary entry; each entry's pair has the target ID as its
  * key and the count as its value. Tapping the panel or pressing escape asks the HUD to hide it.
+ * The emotion controller shows one emotion at a time: the default one, or a random choice among the
+ * special emotions that list the given chip ID.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +53,68 @@
 
         [SerializeField] protected RandomGameObject defaultEmotion;
         [SerializeField] protected List<SpecialEmotion> specialEmotions = new List<SpecialEmotion>();
+
+        // The special emotion shown last. It is remembered while the default emotion plays, so that
+        // the same chip does not bring it straight back when there is an alternative.
+        [NonSerialized] protected SpecialEmotion lastEmotion;
+        // Filled by each pick and reused, so that picking does not create a new list every time.
+        protected readonly List<SpecialEmotion> matchingEmotions = new List<SpecialEmotion>();
 			
         /// <summary>
-        /// Emotions are checked in list order. The first one listing the chip ID hides the default
-        /// emotion, shows a random choice of its own and hides every emotion after it; those before
-        /// it were already hidden as the loop passed them. If none matches, all are hidden, and the
-        /// default plays only when setDefault is true.
+        /// Shows one of the special emotions listing the chip ID, and hides the default emotion and
+        /// all other special ones. If several list the ID, one is picked at random, leaving out the
+        /// one shown last. If none lists it, all special emotions are hidden, and the default plays
+        /// only when setDefault is true.
         /// </summary>
         public void DoEmotion(int id, bool setDefault = false) {
-            for(int i = 0; i < specialEmotions.Count; i++) {
-                SpecialEmotion se = specialEmotions[i];
-                if(se.CanDoEmotion(id)) {
-                    defaultEmotion.HideAll();
-                    se.DoEmotion(id);
-                    for(int j = i + 1; j < specialEmotions.Count; j++) specialEmotions[j].Hide();
-                    return;
-                } else se.Hide();
+            SpecialEmotion next = PickSpecialEmotion(id);
+            if(next == null) {
+                if(setDefault) DoDefaultEmotion();
+                else HideSpecialEmotions();
+                return;
             }
 
-            if(setDefault)
-                DoDefaultEmotion();
+            // Hide before showing: another entry may use the same RandomGameObject as the chosen one.
+            HideSpecialEmotions(next);
+            defaultEmotion.HideAll();
+            next.DoEmotion(id);
+            lastEmotion = next;
         }
 
+        /// <summary>
+        /// Hides every special emotion and shows a random choice of the default one.
+        /// </summary>
         public void DoDefaultEmotion() {
+            HideSpecialEmotions();
             defaultEmotion.HideAll();
             defaultEmotion.SetRandom();
         }
 
+        /// <summary>
+        /// Returns the special emotion to show for the chip ID, or null if none lists it.
+        /// </summary>
+        protected SpecialEmotion PickSpecialEmotion(int id) {
+            matchingEmotions.Clear();
+            foreach(SpecialEmotion se in specialEmotions) {
+                if(se.CanDoEmotion(id)) matchingEmotions.Add(se);
+            }
+
+            if(matchingEmotions.Count == 0) return null;
+            if(matchingEmotions.Count > 1) matchingEmotions.Remove(lastEmotion);
+            // A single candidate needs no draw from the global random generator.
+            if(matchingEmotions.Count == 1) return matchingEmotions[0];
+            return matchingEmotions[UnityEngine.Random.Range(0, matchingEmotions.Count)];
+        }
+
+        protected void HideSpecialEmotions(SpecialEmotion except = null) {
+            foreach(SpecialEmotion se in specialEmotions) {
+                if(se != except) se.Hide();
+            }
+        }
+
         [Serializable]
         public class SpecialEmotion {
+            [Tooltip("Chips that trigger this emotion. If several emotions list a chip, one is picked at random.")]
             [SerializeField] protected List<int> conditionChipIDs = new List<int>();
             [SerializeField] protected RandomGameObject emotionController;
 
